Spreading a folder's photos and flying them back can overlap, and they work against each other. Looking at Desk in the second after a folder is selected still spreads photos over a stacked folder. Leaving mid-spread keeps sending photos out while others return, and re-selecting during a return lets the old return close the folder. The latest request should win. A selection dropped by Desk before any photo moves should restore what it showed and hid, a return underway should not start twice, and a stale Desk look should not stack a re-selected folder. Uninterrupted timing stays the same.

The folder runs three timed sequences on its photos: the one-second wait after Selected, the spread itself, and the return in RemovePhotos. Each is a coroutine, and none of them knows whether another has started since. There is a field meant for this, aborted, and both loops test it, but it starts false and nothing sets it. Every sequence therefore runs to its end, whatever the user does in between.

The first gap is the wait. Selected sets fState to active, waits a second, starts SpreadPhotos and sets displayPhotoMode, with no check after the wait. Say Selected runs at 0 and Desk is looked at at 0.6. No photos are out yet, so the folder skips the return, clears displayPhotoMode, sends StackFolders and goes off. At 1.0 the first coroutine wakes, spreads the photos anyway and sets displayPhotoMode back to true. The photos now lie over a stacked folder that is off, and since Desk acts only on a folder that is not off, looking at Desk again does not clear them.

The second gap is an interrupted spread. Take three photos and three targets, with the spread starting at 0 and Desk looked at at 0.1. The spread sends MovePhoto to photo 2 at 0, photo 1 at 0.4 and photo 0 at 0.8. The return waits 0.2 and then 0.2 before each photo, so FlyPhotoOut goes to photo 0 at 0.5, photo 1 at 0.7 and photo 2 at 0.9. Photo 0 is sent home at 0.5 and back to the desk at 0.8, and that is its last instruction. The folder closes at 1.9 with a photo probably still outside it.

The third gap is the reverse. A return of three photos starting at 0 sends them out at 0.4, 0.6 and 0.8 and closes the folder at 1.8. If the folder is made ready and selected again at 0.7, the new spread starts at 1.7, and a tenth of a second later the old return closes the folder and sets photosActive to false. A later close then believes there is nothing to bring back.

Setting aborted to true where a sequence should stop is the obvious repair, but one boolean cannot do it. Somebody has to set it back to false before the next sequence starts, and a coroutine that is asleep at that moment wakes to find it false again and carries on. I need each sequence to tell whether it is still the current one, not whether something was cancelled at some time.

So I replace the field with a number. Every sequence takes the next value of currentRun when it starts, keeps it in a local, and compares the two after each wait except the 0.2 that opens the return, which leads straight into another wait. If they differ, a newer sequence is in charge and the old one ends with yield break. Nothing has to be reset, and a sleeping coroutine cannot mistake a later sequence for its own. Stopping coroutines by name through the engine is possible too, but these are started from their enumerators, and a stopped coroutine gives me no place to reason about what state it leaves.

Beside the number I keep a small stage: home, waiting, spread or returning. The number answers who is in charge; the stage answers what is going on, which Desk and RemovePhotos need to know. I leave the stage at spread once the last photo is out, because it then still means that the photos belong on the desk. photosActive keeps its meaning and still turns true just before the first photo moves.

With this, the first example goes differently. Selected takes run 1 and waits. Desk at 0.6 finds the stage at waiting and withdraws the selection, which moves currentRun to 2. At 1.0 the coroutine compares 1 with 2 and ends, so no photo moves and displayPhotoMode stays false. In the second example the return takes over at 0.1, and the spread wakes at 0.4 and stops before reaching photo 1. The return still runs at 0.5, 0.7 and 0.9, and nothing follows it.

Withdrawing also has to deal with what Selected did before the wait, since it calls UnhidePhotos and HideUnusedPhotos straight away. Once the spread no longer happens, those effects would be left behind with nothing to justify them. I record the active and renderer state of the photos and the active state of the second row just before they are touched, and put them back on withdrawal. A photo can sit in both arrays; because both records are taken before either call, they agree. If the folder is made ready and selected a second time while still waiting, I keep the first record, as a new one would only capture the already changed state.

For re-selection during a return, the question is whether the takeover happens at Selected or only when the spread begins. It has to be at Selected, because otherwise the old return can still close the folder during the waiting second. In the third example photos 0 and 1 have left by 0.7 and photo 2 stays out; from 1.7 all three get MovePhoto, 0.4 apart. Photo 2 may be told to go where it already is, which MovePhoto probably handles, but that should be checked. If Desk comes during such a wait, photosActive is still true, so a fresh return runs in place of the withdrawal.

Desk has a tail of its own: it holds StackFolders back two seconds after starting a return. If the folder has been selected again within that time, stacking it and turning it off would recreate the first problem, so the tail ends when the stage is waiting or spread. RemovePhotos also declines to start while a return is underway, because two overlapping returns send FlyPhotoOut twice and turn photoTarget twice as far. CloseIfOpen gets that for free and only clears displayPhotoMode in that case.

I deliberately leave some things alone. CloseIfOpen during the waiting second, with no photos out, still does not cancel the selection; it is probably sent to several folders around a selection, and cancelling there could break the normal path. The return keeps sending FlyPhotoOut to every photo, even ones an interrupted spread never reached, since that message may also do the tidying up. photosShowing stays a shared static with the last writer winning, and photoTarget keeps its accumulated position between returns.

The other scripts that read displayPhotoMode need to see it at the same moment as before, and an undisturbed selection still sets it right after the one-second wait, together with the first MovePhoto. The delays of 0.4, 0.2 and 1 second are untouched, as are the order of the photos and the public method signatures.

A test should pin down Desk at 0.6 after Selected: no MovePhoto, displayPhotoMode false at 1.5, one StackFolders, and visibility back as it was. It should cover Desk at 0.1 into a spread, with no MovePhoto after the first FlyPhotoOut, and CloseIfOpen called twice, giving one FlyPhotoOut per photo. Finally, a folder selected again mid-return must still have its photos out and its flags true after the old closing time has passed.

@@ -3,7 +3,10 @@
  * ActivatePhotoFolders makes the folder ready. Selected acts only when it is ready: it moves the
  * camera, shows the photos, hides the second row and starts SpreadPhotos a second later. Looking
  * at Desk while the folder is not off removes the photos, sends StackFolders up the hierarchy and
- * turns the folder off. photosActive belongs to this folder, while the static photosShowing and
+ * turns the folder off, unless the folder has been selected again by then. Waiting, spreading and
+ * returning replace one another: whichever starts last stops the one before it. A selection that
+ * Desk takes back before any photo moves puts the photos and the second row back as they were.
+ * photosActive belongs to this folder, while the static photosShowing and
  * displayPhotoMode are shared by every instance.
  */
 using UnityEngine;
@@ -20,10 +23,21 @@
 	public Transform[] photosToHide; // second row
 	Transform target;
 	
-	bool aborted = false;
+	// What the photos of this folder are doing. The stage stays at spread once the last photo is
+	// out, until a return or a new selection replaces it.
+	enum photoStage { home, waiting, spread, returning }
+	private photoStage pStage = photoStage.home;
+	// Number of the newest sequence. A coroutine that holds an older number has been replaced and
+	// stops after its current wait.
+	private int currentRun = 0;
+	
 	private folderState fState = folderState.off;
 	
 	private bool photosActive;
+	// Visibility found by Selected, put back if the selection is withdrawn.
+	private bool[] photoWasActive;
+	private bool[] photoWasDrawn;
+	private bool[] hiddenWasActive;
 	/// <summary>
 	/// Static flags are shared by every FocusPhotos, so the last folder to write one sets it for
 	/// all.
@@ -39,13 +53,19 @@
 			Camera.main.SendMessage ("SetLock", cameraLocked);
 			Camera.main.SendMessage ("LookAtMe", transform);
 			
+			// A folder selected again while still waiting keeps the first record, because the
+			// photos have been switched since.
+			if(pStage != photoStage.waiting) RememberVisibility();
 			UnhidePhotos();
 			HideUnusedPhotos();
 						
 			// The state becomes active before the one-second wait, so a second Selected during
 			// that wait does nothing.
 			fState = folderState.active;
+			int run = StartRun(photoStage.waiting);
 			yield return new WaitForSeconds(1);
+			// Withdrawn or replaced during the wait, so there is nothing left to spread.
+			if(run != currentRun) yield break;
 			StartCoroutine(SpreadPhotos());
 			displayPhotoMode = true;
 		}
@@ -66,6 +86,48 @@
 		for (int i=0; i< photosToHide.Length; i++) {
 			if(photosToHide[i]) {
 				photosToHide[i].gameObject.active = false;
+			}
+		}
+	}
+	
+	// Puts a new sequence in charge of the photos and returns its number.
+	int StartRun (photoStage stage) {
+		pStage = stage;
+		currentRun++;
+		return currentRun;
+	}
+	
+	void RememberVisibility () {
+		photoWasActive = new bool[photos.Length];
+		photoWasDrawn = new bool[photos.Length];
+		for (int i=0; i<photos.Length; i++) {
+			if (photos[i]) {
+				photoWasActive[i] = photos[i].gameObject.active;
+				photoWasDrawn[i] = photos[i].renderer.enabled;
+			}
+		}
+		
+		hiddenWasActive = new bool[photosToHide.Length];
+		for (int i=0; i<photosToHide.Length; i++) {
+			if (photosToHide[i]) {
+				hiddenWasActive[i] = photosToHide[i].gameObject.active;
+			}
+		}
+	}
+	
+	// Takes back a selection whose photos have not started to move.
+	void WithdrawSelection () {
+		StartRun(photoStage.home);
+		
+		for (int i=0; i<photos.Length; i++) {
+			if (photos[i]) {
+				photos[i].renderer.enabled = photoWasDrawn[i];
+				photos[i].gameObject.active = photoWasActive[i];
+			}
+		}
+		for (int i=0; i<photosToHide.Length; i++) {
+			if (photosToHide[i]) {
+				photosToHide[i].gameObject.active = hiddenWasActive[i];
 			}
 		}
 	}
@@ -83,6 +145,11 @@
 				// StackFolders is held back two seconds while RemovePhotos starts flying the
 				// photos out.
 				yield return new WaitForSeconds(2);
+				// Selected again in the meantime: this look at Desk is out of date.
+				if(pStage == photoStage.waiting || pStage == photoStage.spread) yield break;
+			}
+			else if(pStage == photoStage.waiting) {
+				WithdrawSelection();
 			}
 			displayPhotoMode = false; 
 			gameObject.SendMessageUpwards("StackFolders");
@@ -104,6 +171,7 @@
 	public IEnumerator SpreadPhotos() {
 		
 		float delayTime = 0.4f;
+		int run = StartRun(photoStage.spread);
 		// Both flags go true before the first photo moves, so CloseIfOpen or Desk can remove a
 		// spread that is still underway.
 		photosActive = true;
@@ -114,8 +182,9 @@
 		for (int i=photos.Length-1;i>=0;i--) {
 			if (i<target1.Length) {
 				photos[i].SendMessage("MovePhoto", target1[i]);
-				if (aborted) break;
 				yield return new WaitForSeconds(delayTime);
+				// A return has taken over, so the remaining photos stay where they are.
+				if(run != currentRun) yield break;
 			}
 		}
 	}
@@ -130,7 +199,8 @@
 	}
 	
 	public void CloseIfOpen () {
-		// With no photos out, this only clears displayPhotoMode.
+		// With no photos out, or with their return already underway, this only clears
+		// displayPhotoMode.
 		if(photosActive)
 			StartCoroutine(RemovePhotos());
 		displayPhotoMode = false;
@@ -141,7 +211,9 @@
 		Vector3 position;
 		Transform target;
 		
-		if(photosActive) {
+		// A return already underway is left to finish, so no photo is sent out twice.
+		if(photosActive && pStage != photoStage.returning) {
+			int run = StartRun(photoStage.returning);
 			yield return new WaitForSeconds(0.2f);
 		
 			// Each photo's target steps 0.1 along x and z and 0.01 up.
@@ -150,27 +222,25 @@
 			target = null;
 			deskGroup = null;
 		
-			// Photos leave one at a time, 0.2 s apart, and photosActive is checked again after
-			// each wait.
+			// Photos leave one at a time, 0.2 s apart. A return that has been replaced stops
+			// here and leaves the remaining photos to the newer sequence.
 			for (int i=0;i<photos.Length;i++) {
-				if(aborted)
-					break;
 				deskGroup = transform;
 				target = deskGroup.Find("photoTarget");
 				yield return new WaitForSeconds(0.2f);
-				if(photosActive) {
-					if(aborted)
-						break;
-					// Translate works in the target's own axes and it turns 3 degrees after each
-					// step, so each later step moves along an axis turned a further 3 degrees.
-					target.transform.Translate(position);
-					target.transform.Rotate(0,3,0);
-					photos[i].SendMessage("FlyPhotoOut", deskGroup);
-				};
+				if(run != currentRun) yield break;
+				// Translate works in the target's own axes and it turns 3 degrees after each
+				// step, so each later step moves along an axis turned a further 3 degrees.
+				target.transform.Translate(position);
+				target.transform.Rotate(0,3,0);
+				photos[i].SendMessage("FlyPhotoOut", deskGroup);
 			};
-			// The folder closes a second after the last photo, and both flags clear only then.
+			// The folder closes a second after the last photo, and both flags clear only then. A
+			// folder selected again during that second stays open and keeps its flags.
 			yield return new WaitForSeconds(1);
+			if(run != currentRun) yield break;
 			((OpenFolder)gameObject.GetComponent( typeof(OpenFolder) )).Close();
+			pStage = photoStage.home;
 			photosActive = false;
 			photosShowing = false;
 		}
